CRecord keeps its content as strings so that forms can edit it, yet it only offers ways to read that content. A form has to index Meta itself, which fails when Meta is null or too short, and a null field compared with an empty text box looks like a change. I want the record to take edited text for any field, including the title, making room where the field does not exist yet, and to tell the caller whether anything really changed. A real change should also refresh UpdateDt. Existing reads, GetTitle included, must give the same results as today.

The summary on CRecord says the content is stored as strings so that it is easy to edit in the interface, but the class itself only has half of that. GetTitle is the one place that reads Meta with care: it checks for a null array, a negative index and an index past the end, and returns null in each case. Nothing comparable exists for any other field, and nothing at all exists for writing. Every form that lets a user change a field therefore has to work on the raw array.

That is how the program behaves today. FrmRecordSdInfo tests mCRecord.Meta[4] != this.TxtTel.Text directly to see whether the phone text has changed. This works only as long as Meta has at least five entries. It also relies on the stored value never being null, because in C# a null string and an empty string are not equal, so an untouched empty box would count as a change.

The cause is that the rules about what Meta may look like live in one getter for one index. I want them in the record, where both reading and writing can share them. So the first step is to generalise the check inside GetTitle into a GetField that takes any index, and let GetTitle call it with TitleFdIndex. The condition stays the same three comparisons, so a title that is null today is still null, and a title that is present is still returned exactly as stored.

On top of that I add SetField, which takes an index and the new text and returns a bool. The return value matters, because a form usually wants to know whether there is anything to save, and it can combine the results of several fields. The comparison treats null, empty and missing as the same blank content, since a text box cannot show any difference between them. Anything else is compared with ordinary string equality, so a difference in case or in surrounding spaces still counts as a change.

Take a record whose Meta is { "a", "b" } and a user who types "555" for index 4. With direct indexing, Meta[4] throws an IndexOutOfRangeException before any comparison happens. With SetField(4, "555"), GetField gives null, which is taken as blank and differs from "555", so the array grows to five entries, indexes 2 and 3 become empty strings, index 4 holds "555", and the result is true. The first two fields keep their values, because Array.Resize copies them over.

Now take a Meta of five entries where index 4 is null and the text box is empty. The direct comparison null != "" is true, so the form believes something has changed. SetField(4, "") compares blank with blank, returns false, and leaves both Meta and UpdateDt alone. The stored null stays null; I do not want to normalise old data silently just because a form was opened and closed. The same applies to blank text for an index past the end: the array does not grow for it.

When growth is needed I fill the gap with empty strings instead of leaving the nulls that Array.Resize produces. Code that goes through Meta later probably expects text in each slot, and an empty string is the safer neighbour for a value the user really typed. A null passed in as the new text is stored as an empty string for the same reason. Array.Resize also accepts a null array, so a record with no Meta at all needs no separate branch beyond working out the old length as 0.

A negative index is different from an index past the end. Past the end can be a field that this record simply does not have yet; negative can only be a mistake by the caller, so SetField throws an ArgumentOutOfRangeException. The title is the exception to that, because GetTitle already accepts a negative TitleFdIndex as a record without a title. SetTitle therefore returns false in that case and stores nothing, and otherwise hands over to SetField. A title index past the end makes Meta grow, just as any other field would.

UpdateDt starts out as the time the object was constructed, which says little about when its content last changed. I set it to DateTime.Now inside SetField, but only after the comparison has shown a real difference. That uses the same local clock as the default value. A form that assigns UpdateDt itself afterwards still wins, since it remains an ordinary public field, and code that writes to Meta directly sees no new behaviour.

I did consider turning Meta into a property or a small collection type that enforces these rules by itself. That would go too far. BaseGodProvider passes members of its records such as d.DbID and d.Level as out arguments, which only works with fields, and Meta is probably filled in a similar way. Keeping the public fields and adding methods beside them leaves all of that compiling as it is. I also leave out a separate changed flag, because the bool results already carry that information without adding state that would have to be reset after saving.

One consequence deserves a comment on Meta. When the field already exists, SetField writes into the current array, so anyone else holding that array sees the new text. When it has to grow, Meta becomes a new array and an older reference keeps the shorter one. The comments on TitleFdIndex and UpdateDt need to describe the new writes as well, and so do the class summary and the opening description, which at present mention no methods for writing.

A test should pin down the two examples above, plus a null Meta receiving text at index 0, and a repeated write of the same text returning false with UpdateDt unchanged. For UpdateDt it is best to set an old fixed date first and check whether it moves, so that clock resolution plays no part. The title needs three cases: a normal index, an index past the end, and -1, where SetTitle gives false and Meta is untouched. Finally, GetTitle should be checked for null with a null Meta, a negative index and an index equal to the array length, since its body now goes through the shared reader.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders. CRecord is one content record with string metadata and file references, and
- * its Get methods turn fields into display text. CImage and CThumb carry raw image or thumbnail
- * bytes with their sizes and times.
+ * its Get methods turn fields into display text. Its Set methods store edited text back into the
+ * metadata. CImage and CThumb carry raw image or thumbnail bytes with their sizes and times.
  */
 using System;
 
@@ -10,6 +10,7 @@
     /// <summary>
     /// 公共内容记录类
     /// 用字符串存储内容，便于在界面上编辑
+    /// 编辑字段文本请用 SetField 和 SetTitle，返回值表示内容是否改变
     /// </summary>
     class CRecord
     {
@@ -42,16 +43,22 @@
         /// 特征码
         /// </summary>
         public byte Feature2;
+        /// <summary>
+        /// Field texts; may be null or shorter than the index a form asks for. SetField writes into
+        /// this array, but replaces it with a longer one when the field does not exist yet.
+        /// </summary>
         public string[] Meta;
 
         /// <summary>
         /// Index into Meta of the title field; GetTitle returns null when it is negative or past
-        /// the end of Meta, and also when Meta is null.
+        /// the end of Meta, and also when Meta is null. SetTitle stores nothing when it is negative
+        /// and extends Meta when it is past the end.
         /// </summary>
         public int TitleFdIndex;
 
         /// <summary>
-        /// Defaults to the local time at which the object was constructed.
+        /// Defaults to the local time at which the object was constructed. SetField and SetTitle
+        /// move it to the current local time when they change the content.
         /// </summary>
         public DateTime UpdateDt = DateTime.Now;
 
@@ -82,10 +89,57 @@
         }
         public string GetTitle()
         {
-            if (this.Meta != null && this.TitleFdIndex >= 0 && this.TitleFdIndex < this.Meta.Length)
-                return this.Meta[this.TitleFdIndex];
+            return GetField(this.TitleFdIndex);
+        }
+        /// <summary>
+        /// Text of one Meta field, or null when Meta is null or has no such index.
+        /// </summary>
+        public string GetField(int index)
+        {
+            if (this.Meta != null && index >= 0 && index < this.Meta.Length)
+                return this.Meta[index];
             else
                 return null;
+        }
+        #endregion
+
+        #region editing
+        /// <summary>
+        /// Stores the text of one Meta field, extending Meta when it is too short.
+        /// Returns true only when the content really changed.
+        /// </summary>
+        public bool SetField(int index, string value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Null, empty and missing all look the same in a text box, so they count as equal.
+            string newText = value ?? string.Empty;
+            if (newText == (GetField(index) ?? string.Empty))
+                return false;
+
+            int oldLength = this.Meta == null ? 0 : this.Meta.Length;
+            if (index >= oldLength)
+            {
+                Array.Resize(ref this.Meta, index + 1);
+                // Leave no null holes between the old end and the new field.
+                for (int i = oldLength; i < index; i++)
+                    this.Meta[i] = string.Empty;
+            }
+            this.Meta[index] = newText;
+            this.UpdateDt = DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// Stores the title text. Returns true only when the title really changed.
+        /// </summary>
+        public bool SetTitle(string value)
+        {
+            // A negative index means the record has no title field, so there is nothing to store.
+            if (this.TitleFdIndex < 0)
+                return false;
+            else
+                return SetField(this.TitleFdIndex, value);
         }
         #endregion
     }
